The product-type counter that feeds the proposed device name drifts from the names the page actually hands out. When the page appears it reads the newest count record for the type, but saving increments whichever matching record comes first, and it ignores any suffix that was skipped because the name was taken. The plain product name is also never checked, so a second product with that name can be saved. A leftover negative count proposes no name at all. Every proposal should be a name no saved product uses, and each save should move the stored count past the suffix it used.

The view model proposes a name in Appearing and commits it in GoToMainPage. Appearing takes the ProductTypeIdCount with the highest Id for the product's type and uses its Count as the suffix: zero gives the bare UserProductModel.Name and anything above zero gives Name_Count. Only when the result differs from the bare name does it query saved UserProductModel rows and bump the in-memory Count until the name is free. No record at all also gives the bare name, and that path is never checked either.

That gap contradicts what the header comment promises, that the proposal is a name no saved product uses. If the type has no count record yet, or a record whose Count is 0, and a product called "Scale" already exists, Appearing proposes "Scale" and GoToMainPage saves a second "Scale". A negative Count matches neither branch, so DeviceIdentifier keeps whatever it held before, often null. Clamping the suffix at zero makes that case propose the plain name and go through the same check.

The saving side has two separate problems. IncrementProductTypeCount fetches the first matching record with no ordering, while Appearing reads the one with the highest Id. If a type ever has more than one record, the increment probably lands on the lower-Id row and the row Appearing reads never moves. For example, with rows Id 1 Count 5 and Id 2 Count 1, every save raises row 1, and every appearance starts again from "Scale_1" and has to walk past every taken name. The other problem is that the increment is always plus one from the stored value and throws away the suffix Appearing settled on. If the stored Count is 2 and "Scale", "Scale_2" and "Scale_3" exist, Appearing proposes "Scale_4". Saving then writes 3, so the next appearance tries "Scale_3" and "Scale_4" before it reaches "Scale_5". The names stay unique only because the loop scans again, and that scan gets longer with every skipped suffix.

After the conditional block, GoToMainPage looks up the highest-Id record again and saves it unchanged. That write achieves nothing, and it even happens when the name is blank and nothing else was saved. It probably came from an attempt to persist the bumped in-memory Count from Appearing, but a fresh lookup cannot see that object, so I drop it rather than try to make it carry state.

I considered keeping the record object from Appearing in a field and saving it in GoToMainPage. But that object is null when no record exists, and it also cannot tell whether the user kept the proposed name or typed their own. So the view model remembers two plain values instead: the identifier it proposed and the suffix behind it. When saving, it uses that suffix only if DeviceIdentifier still equals the proposal and otherwise uses 0. IncrementProductTypeCount then takes that suffix, reads the same highest-Id record that Appearing reads through one shared lookup helper, and sets Count to the larger of Count plus one and suffix plus one. A new record starts at suffix plus one. A typed name passes 0, so the stored count simply grows by one as it does today, and the first product of a type still creates a record with Count 1.

Appearing becomes a single loop. The suffix comes from the record's Count (0 when there is no record) and is clamped at zero. A small helper turns a suffix into Name or Name_suffix, and the loop advances the suffix while any saved product has that name. This includes the bare name, so a taken "Scale" moves on to "Scale_1". Nothing is persisted in Appearing, which keeps the existing rule that only confirming writes to the database. The existing Where-then-Any query becomes an Any with a predicate, which is the same check on whatever sequence Get returns.

With the new lines, the first example (stored 2, "Scale" to "Scale_3" taken) proposes "Scale_4" with suffix 4 and stores max(3, 5) = 5, so the next appearance proposes "Scale_5" at once. With no record and an existing "Scale", the page proposes "Scale_1", saves it and creates a record with Count 2. The two-row case now reads and writes row 2 every time.

One edge case needs care. If the page's product were itself already saved under the bare name, the new check would count it as a collision. The page treats the product as new, since it always saves it and raises the count, so this is probably not a case that occurs, but it is worth keeping in mind. If Appearing has never run, the remembered proposal is null, any non-blank name passes suffix 0, and saving behaves as it does today. A blank name now saves nothing at all and still navigates to "//Main". The comments about the record lookup, the worked example and the blank-name path have to be rewritten to match.

Tests in the products suite drive this view model, so they should pin down several things. A product type with no record and an existing product of the bare name should be offered Name_1. Saving a proposal that skipped suffixes should leave the stored Count one past the suffix used. A type with two count records should have the higher-Id one updated. A typed name should move the Count by exactly one. A negative stored Count should produce the plain name when it is free.

@@ -22,6 +22,11 @@
     private readonly IDialogService _dialogService;
     private readonly MobileCommanderDatabase _database;
 
+    // The name Appearing proposed and the suffix it carries, so saving can move the stored
+    // count past the suffix that was actually handed out.
+    private string _proposedIdentifier;
+    private int _proposedSuffix;
+
     [ObservableProperty]
     string _deviceIdentifier;
 
@@ -41,39 +46,22 @@
         SetMainImage();
 
         // Uses the record with the highest Id for this type, and its Count becomes the name
-        // suffix.
-        var productTypeIdCount = _database.Get<ProductTypeIdCount>().Where(x => x.ProductTypeId == UserProductModel.ProductTypeId).OrderByDescending(x => x.Id).FirstOrDefault();
+        // suffix. No record, or a Count of zero or below, proposes the plain name.
+        var productTypeIdCount = FindProductTypeIdCount(UserProductModel.ProductTypeId);
+        var suffix = Math.Max(productTypeIdCount?.Count ?? 0, 0);
+        DeviceIdentifier = BuildDeviceIdentifier(suffix);
 
-        if (productTypeIdCount != null)
+        // Example: Name "Scale" with Count 2 gives "Scale_2". If a saved product already has
+        // that name, "Scale_3" is tried, and so on until a free name is found. The plain name
+        // is checked too, so a taken "Scale" moves on to "Scale_1". Nothing is saved here.
+        while (_database.Get<UserProductModel>().Any(x => x.Name == DeviceIdentifier))
         {
-            if (productTypeIdCount.Count == 0)
-            {
-                DeviceIdentifier = UserProductModel.Name;
-            }
-            else if (productTypeIdCount.Count > 0)
-            {
-                DeviceIdentifier = $"{UserProductModel.Name}_{productTypeIdCount.Count}";
-            }
+            suffix++;
+            DeviceIdentifier = BuildDeviceIdentifier(suffix);
+        }
 
-            // Example: Name "Scale" with Count 2 gives "Scale_2". If a saved product already has
-            // that name, Count goes to 3 and "Scale_3" is tried, and so on until a free name is
-            // found. Only the in-memory Count changes here; nothing is saved.
-            if (DeviceIdentifier != UserProductModel.Name)
-            {
-                var userProductModels = _database.Get<UserProductModel>().Where(x => x.Name == DeviceIdentifier);
-
-                while (userProductModels.Any())
-                {
-                    productTypeIdCount.Count++;
-                    DeviceIdentifier = $"{UserProductModel.Name}_{productTypeIdCount.Count}";
-                    userProductModels = _database.Get<UserProductModel>().Where(x => x.Name == DeviceIdentifier);
-                }
-            }
-        }
-        else
-        {
-            DeviceIdentifier = UserProductModel.Name;
-        }
+        _proposedIdentifier = DeviceIdentifier;
+        _proposedSuffix = suffix;
     }
 
     /// <summary>
@@ -84,42 +72,41 @@
     [RelayCommand]
     private async Task GoToMainPage()
     {
-        // A blank name skips both saves, but navigation to the main route still happens.
+        // A blank name saves nothing, but navigation to the main route still happens.
         if (!string.IsNullOrWhiteSpace(DeviceIdentifier))
         {
+            // The proposed suffix counts only when the proposed name is kept; a typed name just
+            // moves the stored count on by one.
+            var usedSuffix = DeviceIdentifier == _proposedIdentifier ? _proposedSuffix : 0;
+
             UserProductModel.Name = DeviceIdentifier;
             await _database.SaveAsync(UserProductModel);
-            await IncrementProductTypeCount(UserProductModel.ProductTypeId);
-        }
-
-        // Looks up the highest-Id record for the type again and saves it as loaded.
-        var productTypeIdCount = _database.Get<ProductTypeIdCount>().Where(x => x.ProductTypeId == UserProductModel.ProductTypeId).OrderByDescending(x => x.Id).FirstOrDefault();
-
-        if (productTypeIdCount != null)
-        {
-            await _database.SaveAsync(productTypeIdCount);
+            await IncrementProductTypeCount(UserProductModel.ProductTypeId, usedSuffix);
         }
 
         await _navigationService.NavigateToAsync("//Main");
     }
 
-    private async Task IncrementProductTypeCount(ProductTypeId productTypeId)
+    private async Task IncrementProductTypeCount(ProductTypeId productTypeId, int usedSuffix)
     {
-        // Takes the first matching record with no ordering. With none, a new record starts at 1;
-        // otherwise the count grows by one, so 1 becomes 2.
-        var productTypeIdCount = _database.Get<ProductTypeIdCount>().Where(x => x.ProductTypeId == productTypeId).FirstOrDefault();
+        // Takes the same record Appearing reads, the one with the highest Id for the type. With
+        // none, a new record starts one past the used suffix (1 for the plain name); otherwise
+        // the count moves past both its stored value and that suffix, so a stored 2 with
+        // "Scale_4" saved becomes 5.
+        var productTypeIdCount = FindProductTypeIdCount(productTypeId);
+        var nextCount = usedSuffix + 1;
 
         if (productTypeIdCount == null)
         {
             productTypeIdCount = new ProductTypeIdCount
             {
                 ProductTypeId = productTypeId,
-                Count = 1
+                Count = nextCount
             };
         }
         else
         {
-            productTypeIdCount.Count++;
+            productTypeIdCount.Count = Math.Max(productTypeIdCount.Count + 1, nextCount);
         }
 
         await _database.SaveAsync(productTypeIdCount);
@@ -129,6 +116,16 @@
     private async Task GoBack()
     {
         await _navigationService.PopAsync();
+    }
+
+    private ProductTypeIdCount FindProductTypeIdCount(ProductTypeId productTypeId)
+    {
+        return _database.Get<ProductTypeIdCount>().Where(x => x.ProductTypeId == productTypeId).OrderByDescending(x => x.Id).FirstOrDefault();
+    }
+
+    private string BuildDeviceIdentifier(int suffix)
+    {
+        return suffix > 0 ? $"{UserProductModel.Name}_{suffix}" : UserProductModel.Name;
     }
 
     private void SetMainImage()
